In the department detail listing, the net total kept under code 399 in the Devengos == false row comes out too low as soon as more than one document, or more than one matching department association, is added to the same rows. Each pass takes off the listed deductions of everything added before it, and extra pay takes them off although it lists no codes. Each document should lower that total only by its own listed deductions, and every other amount should count in full. A single document added to fresh rows should give the figures it gives today.

The listing keeps two running figures under code 399. The one in the Devengos == false row gathers the amounts of the document. The one in the Devengos == true row gathers a short list of deduction codes, for example 400, 401 and 402 for a Nomina. The intention is readable from the closing step of each branch: the first figure should end up as the document's amounts without those listed deductions.

The present code gets there in two moves. Every deduction is first added to the Devengos == false total, whatever its code, and the listed ones are also added to the Devengos == true total. Then, once per matching association, the closing step reads the false total into importeT and writes back importeT minus the whole of the true total.

The second move is where it goes wrong. The true total is never set back after being subtracted, and the header comment says plainly that nothing is reset and that amounts add to whatever the entries hold. So the subtraction does not take off what this association contributed; it takes off everything that entry has accumulated so far, including amounts that an earlier pass has already discounted.

A settlement makes it concrete. Take both 399 entries at 0, and let AplicarPorcentajeDepartamento return 1000 for the only earning, 150 for a deduction coded 400 and 20 for another deduction whose code is not listed. The false total reaches 1170, the true total 150, and the closing step leaves 1020. That is right. Now the same amounts arrive a second time on the same rows: the false total climbs from 1020 to 2190, the true total to 300, and the closing step leaves 1890. The correct figure is 2040; the first 150 has been taken off twice.

Extra pay shows the same fault from another side. That branch has no code list, so it puts nothing into the true total on account of one, yet it still runs the closing subtraction. If a Nomina with the amounts above has already left 1020 and 150, an extra pay with a single earning of 500 raises the false total to 1520 and then loses 150 again, ending at 1370. None of that 150 belongs to the extra pay.

One repair would be to remember the true total at the start of each association and subtract only the growth. It works, but it needs a remembered value at the top of every branch and a corrected formula at the bottom, with the concept loops in between. The reader would still have to follow an amount being added to a total and then taken out of it. It also keeps the shape that produced the fault in the first place.

Setting the true total back to zero after subtracting is worse. That entry sits in the same ListaCSTrabajador as the other amounts, so it is probably printed or read as a figure in its own right, and clearing it would lose the accumulated listed deductions.

I prefer never to put the listed deductions into the false total at all. The code test already stands in the deduction loop, next to the two additions. Turning it into a choice settles each amount when it is met: a listed code feeds the true total, and any other code feeds the false total. The closing step then has nothing left to do and can go. Each document affects the totals only through its own amounts, so the order of documents and the number of associations stop mattering.

With the settlement figures, the first pass adds 1000 and 20 to the false total and 150 to the true one, giving 1020 and 150 as before. The second pass gives 2040 and 300. Extra pay of 500 after one such document gives 1520, and the true total stays at 150. The own-code entries are not involved, since the line that adds each deduction under its Deduccion.Codigo keeps its place and its arguments.

The lists themselves must stay exactly as they are, because they differ by document. Nomina and Liquidacion test 400, 401 and 402; ReciboFiniquito tests 400, 410, 411 and 412; Atraso tests all six. They also read the concept's own Codigo rather than Deduccion.Codigo, and I keep that. Folding them into one shared list would change which deductions a settlement leaves out, which is a separate question.

There is one corner where a single document could differ. A concept that itself carries code 399 is added to the true total through its own-code entry, and today the closing step cancels it out of the false total by accident. Afterwards it counts in full like any other unlisted amount. Since 399 is the slot used for totals, such a concept probably does not exist, and counting it follows the rule being asked for. Whether any row arrives with its Devengos == true 399 entry already filled still has to be checked; such a value would no longer be deducted either.

The closing step also read both 399 entries even when an association had no concepts to add. Without it, a document with nothing to add no longer needs those entries to be there. Where there are amounts, the requirement on the rows is much the same: the lookups still dereference FirstOrDefault directly, and I leave that alone because it has no bearing on the arithmetic.

Several comments would become untrue and have to move with the code. The header speaks of a running total later replaced by a difference, the extra-pay comments describe a final subtraction and a 399 replacement, and the deduction comments say every deduction reaches the false total. I rewrite those, and keep a worked example next to the Nomina deductions, since the two totals are easy to confuse.

A test should pin the accumulation rather than a single pass. For each document type with a list, two identical documents on the same rows should give exactly twice the totals of one. A Nomina followed by extra pay should leave the true total untouched and raise the false total by the full extra pay. A worker with two associations to the same department should behave as two additions do. Finally, a deduction coded 410 should stay out of the false total for ReciboFiniquito and Atraso but count in it for Nomina and Liquidacion, so that the differences between the lists are held in place.

@@ -5,8 +5,11 @@
  * associations, and for every association matching idDepartamento it adds values returned by
  * AplicarPorcentajeDepartamento into the ListaCSTrabajador entries of two Trabajadores rows: the
  * one flagged Devengos == true and the one flagged Devengos == false. Code 399 in those rows works
- * as a running total that is later replaced by a difference. The DTO is changed in place and
- * nothing is reset, so amounts add to whatever the entries already hold.
+ * as a running total: the Devengos == false row sums earnings and deductions, leaving out the
+ * deduction codes that each branch lists, and the Devengos == true row sums those listed codes.
+ * The DTO is changed in place and nothing is reset, so amounts add to whatever the entries already
+ * hold. Each document changes the totals only by its own amounts, so several documents can be
+ * added to the same rows in any order.
  */
 using System;
 using System.Linq;
@@ -66,8 +69,13 @@
                         }
                     }
 
-                    // Deductions follow the same route, and their amounts are added to the same
-                    // Devengos == false 399 entry as earnings rather than subtracted from it.
+                    // Each deduction feeds one of the two 399 entries, depending on its code: the
+                    // codes listed below go to the Devengos == true row's entry, all others to the
+                    // Devengos == false row's entry, together with the earnings.
+                    // Example with both 399 entries at 0, one matching association and no concept
+                    // coded 399: earnings of 1000, a deduction coded 400 of 150 and another
+                    // deduction of 20 leave false 399 at 1020 and true 399 at 150. Adding the same
+                    // amounts a second time takes them to 2040 and 300.
                     foreach (var concepto in nomina.ConceptosSalariales.Where(x => x.Deduccion != null))
                     {
                         // This gate tests for a Devengos == true row, whereas the earnings gate
@@ -78,41 +86,30 @@
                             // Codigo equals Deduccion.Codigo, the same row that holds the
                             // earnings.
                             listadoDetalleNominaDto.Trabajadores.Where(x => x.Devengos == true).FirstOrDefault().ListaCSTrabajador.Where(x => x.Codigo == concepto.Deduccion.Codigo.ToString()).FirstOrDefault().Importe += AplicarPorcentajeDepartamento(departamentoAsociado, concepto.Deduccion, (DateTime.DaysInMonth(nomina.FechaInicio.Year, nomina.FechaInicio.Month)), nomina.FechaInicio, nomina.FechaFin);
-                            listadoDetalleNominaDto.Trabajadores.Where(x => x.Devengos == false).FirstOrDefault().ListaCSTrabajador.Where(x => x.Codigo == 399.ToString()).FirstOrDefault().Importe += AplicarPorcentajeDepartamento(departamentoAsociado, concepto.Deduccion, (DateTime.DaysInMonth(nomina.FechaInicio.Year, nomina.FechaInicio.Month)), nomina.FechaInicio, nomina.FechaFin);
-                            // The test reads the concept's own Codigo, not Deduccion.Codigo. Only
-                            // codes 400, 401 and 402 also feed the Devengos == true row's 399
-                            // entry, which is the value subtracted in the step below.
+                            // The test reads the concept's own Codigo, not Deduccion.Codigo. Codes
+                            // 400, 401 and 402 never enter the Devengos == false total, so nothing
+                            // has to be subtracted from it afterwards and amounts from earlier
+                            // associations or documents are not discounted again.
                             if (concepto.Codigo == 400.ToString() || concepto.Codigo == 401.ToString() || concepto.Codigo == 402.ToString())
+                            {
                                 listadoDetalleNominaDto.Trabajadores.Where(x => x.Devengos == true).FirstOrDefault().ListaCSTrabajador.Where(x => x.Codigo == 399.ToString()).FirstOrDefault().Importe += AplicarPorcentajeDepartamento(departamentoAsociado, concepto.Deduccion, (DateTime.DaysInMonth(nomina.FechaInicio.Year, nomina.FechaInicio.Month)), nomina.FechaInicio, nomina.FechaFin);
-                        }
-                    }
-
-                    // Runs once per matching association, after both concept loops. It turns the
-                    // false row's 399 entry into that entry minus the true row's 399 entry.
-                    // Example with both 399 entries at 0, one matching association and no concept
-                    // coded 399: earnings of 1000, a deduction coded 400 of 150 and another
-                    // deduction of 20 leave false 399 at 1170 and true 399 at 150, so false 399
-                    // becomes 1020.
-                    if (departamentoAsociado.Departamento != null && departamentoAsociado.Departamento.Id == idDepartamento && listadoDetalleNominaDto.Trabajadores.Any(x => x.Devengos == false))
-                    {
-                        // The old value is read first because the line below assigns a new value
-                        // instead of adding to the existing one.
-                        var importeT = listadoDetalleNominaDto.Trabajadores.Where(x => x.Devengos == false).FirstOrDefault().ListaCSTrabajador.Where(x => x.Codigo == 399.ToString()).FirstOrDefault().Importe;
-                        // The subtracted amount is the true row's 399 entry as it stands now,
-                        // which includes amounts from earlier associations and earlier calls. That
-                        // entry is left unchanged.
-                        listadoDetalleNominaDto.Trabajadores.Where(x => x.Devengos == false).FirstOrDefault().ListaCSTrabajador.Where(x => x.Codigo == 399.ToString()).FirstOrDefault().Importe = importeT - listadoDetalleNominaDto.Trabajadores.Where(x => x.Devengos == true).FirstOrDefault().ListaCSTrabajador.Where(x => x.Codigo == 399.ToString()).FirstOrDefault().Importe;
+                            }
+                            else
+                            {
+                                listadoDetalleNominaDto.Trabajadores.Where(x => x.Devengos == false).FirstOrDefault().ListaCSTrabajador.Where(x => x.Codigo == 399.ToString()).FirstOrDefault().Importe += AplicarPorcentajeDepartamento(departamentoAsociado, concepto.Deduccion, (DateTime.DaysInMonth(nomina.FechaInicio.Year, nomina.FechaInicio.Month)), nomina.FechaInicio, nomina.FechaFin);
+                            }
+                        }
                     }
                 }
             }
             // Extra-pay documents have no code list feeding the Devengos == true row's 399 entry.
-            // The final subtraction in this block therefore removes only what that entry already
-            // held, plus any concept whose own Deduccion or Devengo code is 399.
+            // Every deduction therefore counts in the Devengos == false row's 399 entry, and what
+            // other documents left in the Devengos == true row's 399 entry plays no part here.
             if (typeof(TMyDto) == typeof(ReciboPagaExtra))
             {
                 var pagaExtra = sueldo as ReciboPagaExtra;
                 // This branch and the three after it share one shape: a single gate per
-                // association, then earnings, then deductions, then the 399 replacement.
+                // association, then earnings, then deductions.
                 foreach (var departamentoAsociado in pagaExtra.Ficha.Departamentos.ToList())
                 {
                     // One gate covers the whole association block and only checks the Devengos ==
@@ -136,15 +133,8 @@
                             listadoDetalleNominaDto.Trabajadores.Where(x => x.Devengos == true).FirstOrDefault().ListaCSTrabajador.Where(x => x.Codigo == concepto.Deduccion.Codigo.ToString()).FirstOrDefault().Importe += AplicarPorcentajeDepartamento(departamentoAsociado, concepto.Deduccion, (DateTime.DaysInMonth(pagaExtra.FechaInicio.Year, pagaExtra.FechaInicio.Month)), pagaExtra.FechaInicio, pagaExtra.FechaFin);
                             listadoDetalleNominaDto.Trabajadores.Where(x => x.Devengos == false).FirstOrDefault().ListaCSTrabajador.Where(x => x.Codigo == 399.ToString()).FirstOrDefault().Importe += AplicarPorcentajeDepartamento(departamentoAsociado, concepto.Deduccion, (DateTime.DaysInMonth(pagaExtra.FechaInicio.Year, pagaExtra.FechaInicio.Month)), pagaExtra.FechaInicio, pagaExtra.FechaFin);
                         }
-                        // The department part repeats the outer gate and always holds at this
-                        // point; only the Devengos == false test adds a condition.
-                        if (departamentoAsociado.Departamento != null && departamentoAsociado.Departamento.Id == idDepartamento && listadoDetalleNominaDto.Trabajadores.Any(x => x.Devengos == false))
-                        {
-                            var importeT = listadoDetalleNominaDto.Trabajadores.Where(x => x.Devengos == false).FirstOrDefault().ListaCSTrabajador.Where(x => x.Codigo == 399.ToString()).FirstOrDefault().Importe;
-                            // Replaces the false row's 399 entry with its difference from the true
-                            // row's 399 entry, as in the Nomina branch.
-                            listadoDetalleNominaDto.Trabajadores.Where(x => x.Devengos == false).FirstOrDefault().ListaCSTrabajador.Where(x => x.Codigo == 399.ToString()).FirstOrDefault().Importe = importeT - listadoDetalleNominaDto.Trabajadores.Where(x => x.Devengos == true).FirstOrDefault().ListaCSTrabajador.Where(x => x.Codigo == 399.ToString()).FirstOrDefault().Importe;
-                        }
+                        // Nothing is left out of the false row's 399 entry: extra pay lists no
+                        // codes, so its amounts count in full.
                     }
                 }
             }
@@ -168,25 +158,21 @@
                             listadoDetalleNominaDto.Trabajadores.Where(x => x.Devengos == false).FirstOrDefault().ListaCSTrabajador.Where(x => x.Codigo == 399.ToString()).FirstOrDefault().Importe += AplicarPorcentajeDepartamento(departamentoAsociado, concepto.Devengo, (DateTime.DaysInMonth(finiquito.FechaInicio.Year, finiquito.FechaInicio.Month)), finiquito.FechaInicio, finiquito.FechaFin);
                         }
                         // Each deduction is added twice: to its own-code entry in the true row and
-                        // to the false row's 399 entry.
+                        // to one of the two 399 entries, chosen by its code.
                         foreach (var concepto in finiquito.ConceptosSalariales.Where(x => x.Deduccion != null))
                         {
                             listadoDetalleNominaDto.Trabajadores.Where(x => x.Devengos == true).FirstOrDefault().ListaCSTrabajador.Where(x => x.Codigo == concepto.Deduccion.Codigo.ToString()).FirstOrDefault().Importe += AplicarPorcentajeDepartamento(departamentoAsociado, concepto.Deduccion, (DateTime.DaysInMonth(finiquito.FechaInicio.Year, finiquito.FechaInicio.Month)), finiquito.FechaInicio, finiquito.FechaFin);
-                            listadoDetalleNominaDto.Trabajadores.Where(x => x.Devengos == false).FirstOrDefault().ListaCSTrabajador.Where(x => x.Codigo == 399.ToString()).FirstOrDefault().Importe += AplicarPorcentajeDepartamento(departamentoAsociado, concepto.Deduccion, (DateTime.DaysInMonth(finiquito.FechaInicio.Year, finiquito.FechaInicio.Month)), finiquito.FechaInicio, finiquito.FechaFin);
                             // For settlements the codes tested are 400, 410, 411 and 412; 401 and
-                            // 402 do not feed the true row's 399 entry here.
+                            // 402 do not feed the true row's 399 entry here and count in the false
+                            // row's 399 entry instead.
                             if (concepto.Codigo == 400.ToString() || concepto.Codigo == 410.ToString() || concepto.Codigo == 411.ToString() || concepto.Codigo == 412.ToString())
+                            {
                                 listadoDetalleNominaDto.Trabajadores.Where(x => x.Devengos == true).FirstOrDefault().ListaCSTrabajador.Where(x => x.Codigo == 399.ToString()).FirstOrDefault().Importe += AplicarPorcentajeDepartamento(departamentoAsociado, concepto.Deduccion, (DateTime.DaysInMonth(finiquito.FechaInicio.Year, finiquito.FechaInicio.Month)), finiquito.FechaInicio, finiquito.FechaFin);
-                        }
-                        // As in the previous branch, only the Devengos == false test can fail
-                        // here, since the department check already passed above.
-                        if (departamentoAsociado.Departamento != null && departamentoAsociado.Departamento.Id == idDepartamento && listadoDetalleNominaDto.Trabajadores.Any(x => x.Devengos == false))
-                        {
-                            var importeT = listadoDetalleNominaDto.Trabajadores.Where(x => x.Devengos == false).FirstOrDefault().ListaCSTrabajador.Where(x => x.Codigo == 399.ToString()).FirstOrDefault().Importe;
-                            // The result is the false row's accumulated 399 value minus the true
-                            // row's 399 value, both read after this association's concepts were
-                            // added.
-                            listadoDetalleNominaDto.Trabajadores.Where(x => x.Devengos == false).FirstOrDefault().ListaCSTrabajador.Where(x => x.Codigo == 399.ToString()).FirstOrDefault().Importe = importeT - listadoDetalleNominaDto.Trabajadores.Where(x => x.Devengos == true).FirstOrDefault().ListaCSTrabajador.Where(x => x.Codigo == 399.ToString()).FirstOrDefault().Importe;
+                            }
+                            else
+                            {
+                                listadoDetalleNominaDto.Trabajadores.Where(x => x.Devengos == false).FirstOrDefault().ListaCSTrabajador.Where(x => x.Codigo == 399.ToString()).FirstOrDefault().Importe += AplicarPorcentajeDepartamento(departamentoAsociado, concepto.Deduccion, (DateTime.DaysInMonth(finiquito.FechaInicio.Year, finiquito.FechaInicio.Month)), finiquito.FechaInicio, finiquito.FechaFin);
+                            }
                         }
                     }
                 }
@@ -209,26 +195,22 @@
                             listadoDetalleNominaDto.Trabajadores.Where(x => x.Devengos == true).FirstOrDefault().ListaCSTrabajador.Where(x => x.Codigo == concepto.Devengo.Codigo.ToString()).FirstOrDefault().Importe += AplicarPorcentajeDepartamento(departamentoAsociado, concepto.Devengo, (DateTime.DaysInMonth(atraso.FechaInicio.Year, atraso.FechaInicio.Month)), atraso.FechaInicio, atraso.FechaFin);
                             listadoDetalleNominaDto.Trabajadores.Where(x => x.Devengos == false).FirstOrDefault().ListaCSTrabajador.Where(x => x.Codigo == 399.ToString()).FirstOrDefault().Importe += AplicarPorcentajeDepartamento(departamentoAsociado, concepto.Devengo, (DateTime.DaysInMonth(atraso.FechaInicio.Year, atraso.FechaInicio.Month)), atraso.FechaInicio, atraso.FechaFin);
                         }
-                        // Deductions again add to both the true row's own-code entry and the false
-                        // row's 399 entry.
+                        // Deductions again add to the true row's own-code entry and to one of the
+                        // two 399 entries, chosen by their code.
                         foreach (var concepto in atraso.ConceptosSalariales.Where(x => x.Deduccion != null))
                         {
                             listadoDetalleNominaDto.Trabajadores.Where(x => x.Devengos == true).FirstOrDefault().ListaCSTrabajador.Where(x => x.Codigo == concepto.Deduccion.Codigo.ToString()).FirstOrDefault().Importe += AplicarPorcentajeDepartamento(departamentoAsociado, concepto.Deduccion, (DateTime.DaysInMonth(atraso.FechaInicio.Year, atraso.FechaInicio.Month)), atraso.FechaInicio, atraso.FechaFin);
-                            listadoDetalleNominaDto.Trabajadores.Where(x => x.Devengos == false).FirstOrDefault().ListaCSTrabajador.Where(x => x.Codigo == 399.ToString()).FirstOrDefault().Importe += AplicarPorcentajeDepartamento(departamentoAsociado, concepto.Deduccion, (DateTime.DaysInMonth(atraso.FechaInicio.Year, atraso.FechaInicio.Month)), atraso.FechaInicio, atraso.FechaFin);
                             // Arrears test both sets at once: 400, 401, 402, 410, 411 and 412. A
                             // deduction coded 410 thus feeds the true row's 399 entry here, but
-                            // would not in the Nomina or Liquidacion branch.
+                            // counts in the false row's one in the Nomina or Liquidacion branch.
                             if (concepto.Codigo == 400.ToString() || concepto.Codigo == 401.ToString() || concepto.Codigo == 402.ToString() || concepto.Codigo == 410.ToString() || concepto.Codigo == 411.ToString() || concepto.Codigo == 412.ToString())
+                            {
                                 listadoDetalleNominaDto.Trabajadores.Where(x => x.Devengos == true).FirstOrDefault().ListaCSTrabajador.Where(x => x.Codigo == 399.ToString()).FirstOrDefault().Importe += AplicarPorcentajeDepartamento(departamentoAsociado, concepto.Deduccion, (DateTime.DaysInMonth(atraso.FechaInicio.Year, atraso.FechaInicio.Month)), atraso.FechaInicio, atraso.FechaFin);
-                        }
-                        // The department part always holds here, so this block depends only on a
-                        // Devengos == false row being present.
-                        if (departamentoAsociado.Departamento != null && departamentoAsociado.Departamento.Id == idDepartamento && listadoDetalleNominaDto.Trabajadores.Any(x => x.Devengos == false))
-                        {
-                            var importeT = listadoDetalleNominaDto.Trabajadores.Where(x => x.Devengos == false).FirstOrDefault().ListaCSTrabajador.Where(x => x.Codigo == 399.ToString()).FirstOrDefault().Importe;
-                            // Same replacement by difference, using the true row's 399 value
-                            // accumulated so far.
-                            listadoDetalleNominaDto.Trabajadores.Where(x => x.Devengos == false).FirstOrDefault().ListaCSTrabajador.Where(x => x.Codigo == 399.ToString()).FirstOrDefault().Importe = importeT - listadoDetalleNominaDto.Trabajadores.Where(x => x.Devengos == true).FirstOrDefault().ListaCSTrabajador.Where(x => x.Codigo == 399.ToString()).FirstOrDefault().Importe;
+                            }
+                            else
+                            {
+                                listadoDetalleNominaDto.Trabajadores.Where(x => x.Devengos == false).FirstOrDefault().ListaCSTrabajador.Where(x => x.Codigo == 399.ToString()).FirstOrDefault().Importe += AplicarPorcentajeDepartamento(departamentoAsociado, concepto.Deduccion, (DateTime.DaysInMonth(atraso.FechaInicio.Year, atraso.FechaInicio.Month)), atraso.FechaInicio, atraso.FechaFin);
+                            }
                         }
                     }
                 }
@@ -249,23 +231,21 @@
                             listadoDetalleNominaDto.Trabajadores.Where(x => x.Devengos == true).FirstOrDefault().ListaCSTrabajador.Where(x => x.Codigo == concepto.Devengo.Codigo.ToString()).FirstOrDefault().Importe += AplicarPorcentajeDepartamento(departamentoAsociado, concepto.Devengo, (DateTime.DaysInMonth(liquidacion.FechaInicio.Year, liquidacion.FechaInicio.Month)), liquidacion.FechaInicio, liquidacion.FechaFin);
                             listadoDetalleNominaDto.Trabajadores.Where(x => x.Devengos == false).FirstOrDefault().ListaCSTrabajador.Where(x => x.Codigo == 399.ToString()).FirstOrDefault().Importe += AplicarPorcentajeDepartamento(departamentoAsociado, concepto.Devengo, (DateTime.DaysInMonth(liquidacion.FechaInicio.Year, liquidacion.FechaInicio.Month)), liquidacion.FechaInicio, liquidacion.FechaFin);
                         }
-                        // Deductions are placed by Deduccion.Codigo and also added to the false
-                        // row's 399 entry.
+                        // Deductions are placed by Deduccion.Codigo and also added to one of the
+                        // two 399 entries, chosen by their code.
                         foreach (var concepto in liquidacion.ConceptosSalariales.Where(x => x.Deduccion != null))
                         {
                             listadoDetalleNominaDto.Trabajadores.Where(x => x.Devengos == true).FirstOrDefault().ListaCSTrabajador.Where(x => x.Codigo == concepto.Deduccion.Codigo.ToString()).FirstOrDefault().Importe += AplicarPorcentajeDepartamento(departamentoAsociado, concepto.Deduccion, (DateTime.DaysInMonth(liquidacion.FechaInicio.Year, liquidacion.FechaInicio.Month)), liquidacion.FechaInicio, liquidacion.FechaFin);
-                            listadoDetalleNominaDto.Trabajadores.Where(x => x.Devengos == false).FirstOrDefault().ListaCSTrabajador.Where(x => x.Codigo == 399.ToString()).FirstOrDefault().Importe += AplicarPorcentajeDepartamento(departamentoAsociado, concepto.Deduccion, (DateTime.DaysInMonth(liquidacion.FechaInicio.Year, liquidacion.FechaInicio.Month)), liquidacion.FechaInicio, liquidacion.FechaFin);
                             // Liquidations use the same three codes as the Nomina branch: 400, 401
                             // and 402.
                             if (concepto.Codigo == 400.ToString() || concepto.Codigo == 401.ToString() || concepto.Codigo == 402.ToString())
+                            {
                                 listadoDetalleNominaDto.Trabajadores.Where(x => x.Devengos == true).FirstOrDefault().ListaCSTrabajador.Where(x => x.Codigo == 399.ToString()).FirstOrDefault().Importe += AplicarPorcentajeDepartamento(departamentoAsociado, concepto.Deduccion, (DateTime.DaysInMonth(liquidacion.FechaInicio.Year, liquidacion.FechaInicio.Month)), liquidacion.FechaInicio, liquidacion.FechaFin);
-                        }
-                        // Last step of the method. Afterwards the DTO holds the updated entries,
-                        // and the method returns nothing.
-                        if (departamentoAsociado.Departamento != null && departamentoAsociado.Departamento.Id == idDepartamento && listadoDetalleNominaDto.Trabajadores.Any(x => x.Devengos == false))
-                        {
-                            var importeT = listadoDetalleNominaDto.Trabajadores.Where(x => x.Devengos == false).FirstOrDefault().ListaCSTrabajador.Where(x => x.Codigo == 399.ToString()).FirstOrDefault().Importe;
-                            listadoDetalleNominaDto.Trabajadores.Where(x => x.Devengos == false).FirstOrDefault().ListaCSTrabajador.Where(x => x.Codigo == 399.ToString()).FirstOrDefault().Importe = importeT - listadoDetalleNominaDto.Trabajadores.Where(x => x.Devengos == true).FirstOrDefault().ListaCSTrabajador.Where(x => x.Codigo == 399.ToString()).FirstOrDefault().Importe;
+                            }
+                            else
+                            {
+                                listadoDetalleNominaDto.Trabajadores.Where(x => x.Devengos == false).FirstOrDefault().ListaCSTrabajador.Where(x => x.Codigo == 399.ToString()).FirstOrDefault().Importe += AplicarPorcentajeDepartamento(departamentoAsociado, concepto.Deduccion, (DateTime.DaysInMonth(liquidacion.FechaInicio.Year, liquidacion.FechaInicio.Month)), liquidacion.FechaInicio, liquidacion.FechaFin);
+                            }
                         }
                     }
                 }
